In the array-taking forms of copy and move on the command-bar control wrapper, the rule for filling in missing optional arguments is buried in nested conditional expressions on one very long line, and written out four times. Make that rule readable and state it in one place, so the two methods cannot drift apart. What each call sends must stay exactly the same.

Both copy(Variant[]) and move(Variant[]) turn an array of optional arguments into a fixed layout: two Variant slots followed by a Pointer to the result wrapper. Each slot has its own conditional expression, which tests the array for null, tests its length, and then picks either the element or Variant.createUnspecifiedParameter(). All of that sits inside the array initializer on a single line, with redundant parentheses and a cast of the array to object before the null test. The only things that differ between the slots are the index and the length bound, 0 and 1, and they are the hardest things to spot. The comment in move has to point back at copy to explain itself, which shows that this is one rule written out twice over.

I want that rule in a small private static method, optionalArgument, that takes the array and an index. It returns the element when the array is not null and the index is below its length, and an unspecified parameter otherwise. The cast to object can go, because comparing a Variant[] with null is already a plain reference test. With the slots reduced to two short calls, the parameter array can be spread over several lines and its order read at a glance.

I considered padding the input into a fresh two-element array first, but that adds an allocation and a second array to follow for no gain. Unrolling the conditionals into local variables in each method would read better than today, yet still leave two versions of the rule to keep in step. Forwarding to some other overload would bring in another virtual call that a subclass might intercept, so I keep each method making its own native call, with numbers 36 and 52 as they are.

Take a one-element array holding a Variant a. Today the first slot tests Length > 0 and gives a, and the second tests Length > 1 and gives an unspecified parameter. Under the new form index 0 is below 1 and gives a, while index 1 is not below 1 and gives an unspecified parameter. A null array gives two unspecified parameters both ways, as does an empty one. With three elements, only the first two are ever asked for, so the third is still ignored.

One edge deserves care: a null element inside a long enough array is passed along as null today, not replaced, and the helper must keep doing that, so I say so in its comment. The slots are also still evaluated in order, before the Pointer is built. The server-side callback tables describe copy and move with two Variants and a Pointer, which matches the layout I keep. A test should pin the parameters sent for null, empty, one-, two- and three-element arrays, and for an array with a null element, for both methods.

@@ -73,12 +73,26 @@
             return res;
         }
 
+        /// <summary>
+        /// Picks one optional argument for the array overloads of copy and move. A null array or an
+        /// index past its end gives an unspecified parameter; a null element is returned as it is.
+        /// </summary>
+        private static Variant optionalArgument(Variant[] varr, int index) {
+            if (varr != null && index < varr.Length) {
+                return varr[index];
+            }
+            return Variant.createUnspecifiedParameter();
+        }
+
         public virtual CommandBarControl copy(Variant[] varr) {
             CommandBarControlImpl res = new CommandBarControlImpl();
-            // Each missing slot becomes an unspecified parameter. A null array gives two
-            // unspecified values, a one-element array gives varr[0] plus one unspecified value,
-            // and elements past index 1 are ignored.
-            invokeStandardVirtualMethod(36, 2, new Parameter[]{((((object)(varr) != null) && ((varr.Length > 0))) ? (varr[0]) : (Variant.createUnspecifiedParameter())), (((((object)(varr) != null) && ((varr.Length > 1)))) ? (varr[1]) : (Variant.createUnspecifiedParameter())), new Pointer(res)});
+            // A null array gives two unspecified values, a one-element array gives varr[0] plus
+            // one unspecified value, and elements past index 1 are ignored.
+            invokeStandardVirtualMethod(36, 2, new Parameter[]{
+                optionalArgument(varr, 0),
+                optionalArgument(varr, 1),
+                new Pointer(res)
+            });
             return res;
         }
 
@@ -116,9 +130,13 @@
 
         public virtual CommandBarControl move(Variant[] varr) {
             CommandBarControlImpl res = new CommandBarControlImpl();
-            // Fills missing arguments exactly as copy(Variant[]) does; for example, an empty array
-            // sends two unspecified values.
-            invokeStandardVirtualMethod(52, 2, new Parameter[]{((((object)(varr) != null) && ((varr.Length > 0))) ? (varr[0]) : (Variant.createUnspecifiedParameter())), (((((object)(varr) != null) && ((varr.Length > 1)))) ? (varr[1]) : (Variant.createUnspecifiedParameter())), new Pointer(res)});
+            // Missing arguments are filled as in copy(Variant[]); for example, an empty array sends
+            // two unspecified values.
+            invokeStandardVirtualMethod(52, 2, new Parameter[]{
+                optionalArgument(varr, 0),
+                optionalArgument(varr, 1),
+                new Pointer(res)
+            });
             return res;
         }
 
